When we draw to a bitmap, the smoothing of shapes can be read and changed at any moment, but text antialiasing and image interpolation are fixed when the object is created and cannot even be read back. A drawing that needs crisp small labels beside smooth headings, or a pixelated icon beside a resampled photo, has to settle for one choice. Make both settings readable and changeable while drawing. Creation should work as it does today and supply the starting values, and turning text antialiasing off should bring back the text rendering the surface started with.

Three quality settings go into this class through the constructor: SmoothingMode, EnableAntiAliasing and InterpolationMode. All three end up on FlexCelGraphics, but only the first has a way back out. HttpMethod reads FlexCelGraphics.SmoothingMode and its setter writes a new value to it, so shape smoothing can vary from one part of a drawing to the next. The other two are written once, next to each other, and this class gives no means to ask for them or alter them afterwards.

The text case is the more awkward one. The present line is conditional: when EnableAntiAliasing is true the TextRenderingHint becomes AntiAlias, and when it is false the hint is left alone. So the flag does not choose between two named hints; it chooses between AntiAlias and whatever the graphics had at birth. Any way of switching it later has to keep that meaning, otherwise off after creation would differ from off at creation.

The shape of the solution is already in the class. HttpMethod keeps no copy of its value; it casts to and from the GDI+ enumeration and lets the graphics hold the state. I do the same with two more members, ImageInterpolation and TextAntiAliasing. Keeping the current values in fields of our own would be the obvious alternative, but those fields could drift if something else that draws on the same Graphics saves and restores its state, because a GDI+ restore puts these settings back too. Reading straight from FlexCelGraphics always gives what the next drawing call will really use.

The one thing I do need to remember is the starting hint. I capture it in DefaultTextHint just before the constructor applies EnableAntiAliasing, and the setter goes back to it when given false. I could write SystemDefault there instead, since that is what a new Graphics reports, but the present code never names that value; it simply does not touch the hint. Capturing it expresses the same thing without an extra assumption. The order matters: captured after the assignment, the field would hold AntiAlias and turning the option off would do nothing.

Take a surface created with EnableAntiAliasing true and a high quality bicubic InterpolationMode. Under the present lines the hint is AntiAlias and the interpolation is bicubic until the object goes away. Under the new lines it begins in exactly that state, and TextAntiAliasing reads true. Setting TextAntiAliasing to false takes the hint back to SystemDefault for the labels, setting it to true again gives AntiAlias, and setting ImageInterpolation to nearest neighbour makes a small icon scale with hard pixels without affecting the text.

Now take one created with EnableAntiAliasing false. Today the hint stays at SystemDefault. With the new lines the constructor assigns the captured value to the property it came from, so it is still SystemDefault, and TextAntiAliasing reads false. The constructor signature does not change, so existing callers need no adjustment, and what they get from construction alone is the same as before. Routing the constructor through the new members also means the cast and the choice of hint each live in one place. Neither member is virtual, so using them during construction carries no risk of running a derived override too early.

There is an edge in reading interpolation back. GDI+ can resolve a generic mode such as Default to the concrete mode it uses, so the getter may return something other than the value last written. Writing the returned value back still selects the same behaviour, so the usual pattern of saving, changing and restoring works. I say this in the member's comment because somebody comparing the two values would otherwise be surprised. The cast back relies on TUIInterpolationMode being an enumeration whose numbers match the GDI+ one; the constructor's cast in the other direction already depends on that, so it is probably safe, though the definition is worth a look.

Both settings affect only what is drawn after they are set, since pixels already on the bitmap are not revisited. I leave the new members off the base class: making them part of its contract would oblige other kinds of surface to answer for settings they may not have. The cost is that code holding only a PingController reference has to know it is dealing with this class. The class summary and a short comment on HttpMethod should say which setting governs what, because that name gives no hint that it covers shapes only.

A test should pin down the starting values first: for each value of EnableAntiAliasing, TextAntiAliasing reads the same right after construction. It should then switch text antialiasing on and off from both starting points and check that a label drawn in the off state matches, pixel for pixel, the same label on a surface created with it off. For images, scaling a two-colour icon with nearest neighbour should produce only those two colours, and restoring the earlier mode should bring the blended ones back.

@@ -13,7 +13,8 @@
 namespace FlexCel.Draw
 {
 	/// <summary>
-	/// An Graphics class that paints to a bitmap
+	/// An Graphics class that paints to a bitmap. The smoothing of shapes, the interpolation of images and the
+	/// antialiasing of text get their first value in the constructor, and can be changed while drawing.
 	/// </summary>
 	internal class LevelsData: PingController
 	{
@@ -21,6 +22,15 @@
 		private Bitmap FlexCelBitmap = null;
 		private Graphics FlexCelGraphics = null;
 
+		/// <summary>
+		/// Text hint the graphics had when it was created. We go back to it when text antialiasing is turned off.
+		/// </summary>
+		private System.Drawing.Text.TextRenderingHint DefaultTextHint;
+
+		/// <summary>
+		/// Creates the bitmap and the graphics to draw on it. SmoothingMode, EnableAntiAliasing and InterpolationMode
+		/// are only the starting values, see <see cref="HttpMethod"/>, <see cref="TextAntiAliasing"/> and <see cref="ImageInterpolation"/>.
+		/// </summary>
 		internal LevelsData(double Scale, TUISmoothingMode SmoothingMode, bool EnableAntiAliasing, TUIInterpolationMode InterpolationMode, TUIColor BackColor, int Width, int Height)
 		{
             FlexCelBitmap = GdipBitmapConstructor.CreateBitmap(Width, Height, PixelFormat.Format32bppArgb, Scale, Scale);
@@ -34,8 +44,9 @@
 			}
 
 			FlexCelGraphics.SmoothingMode = (System.Drawing.Drawing2D.SmoothingMode)SmoothingMode;
-			FlexCelGraphics.InterpolationMode = (System.Drawing.Drawing2D.InterpolationMode)InterpolationMode;
-			if (EnableAntiAliasing) FlexCelGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			ImageInterpolation = InterpolationMode;
+			DefaultTextHint = FlexCelGraphics.TextRenderingHint; //must be read before setting TextAntiAliasing.
+			TextAntiAliasing = EnableAntiAliasing;
 			FlexCelGraphics.PageUnit = GraphicsUnit.Point;
 		}
 		#endregion
@@ -58,6 +69,10 @@
 			return ret;
         }
 
+        /// <summary>
+        /// Smoothing used for lines and filled shapes. For images see <see cref="ImageInterpolation"/>,
+        /// and for text see <see cref="TextAntiAliasing"/>.
+        /// </summary>
         internal override TUISmoothingMode HttpMethod
         {
             get
@@ -67,6 +82,38 @@
             set
             {
                 FlexCelGraphics.SmoothingMode = (System.Drawing.Drawing2D.SmoothingMode)value;
+            }
+        }
+
+        /// <summary>
+        /// Interpolation used to scale the images drawn from now on. When reading it, GDI+ might return the
+        /// concrete mode it is using instead of a generic one like "Default".
+        /// </summary>
+        internal TUIInterpolationMode ImageInterpolation
+        {
+            get
+            {
+                return (TUIInterpolationMode)FlexCelGraphics.InterpolationMode;
+            }
+            set
+            {
+                FlexCelGraphics.InterpolationMode = (System.Drawing.Drawing2D.InterpolationMode)value;
+            }
+        }
+
+        /// <summary>
+        /// True if the text drawn from now on is antialiased. When set to false, text is rendered
+        /// with the hint the graphics had when it was created.
+        /// </summary>
+        internal bool TextAntiAliasing
+        {
+            get
+            {
+                return FlexCelGraphics.TextRenderingHint == System.Drawing.Text.TextRenderingHint.AntiAlias;
+            }
+            set
+            {
+                FlexCelGraphics.TextRenderingHint = value ? System.Drawing.Text.TextRenderingHint.AntiAlias : DefaultTextHint;
             }
         }
 
